The download settings let a user ask for downloads to happen only at certain hours, with a start and an end time. The configuration object only hands those two times over as raw text, so nothing in it can say whether a given moment falls inside the chosen period. It should answer that for any date and time, including periods that run past midnight. With the schedule off, every moment is allowed. Equal times mean the whole day. If the schedule is on and a time cannot be read, no moment is allowed, and loading the settings leaves a log entry showing both values.

The configuration object loads DownloadHorario as a flag that is true only when the column text is "1", and copies horario_inicio and horario_final straight into two strings. That is all that happens to the schedule here. The class holds everything needed to say whether a download may start now, yet it offers only the parts. Any code that wants to respect the period has to parse the text and compare the times itself, and would probably get the overnight case wrong first.

The answer belongs on this class, as a question that takes a DateTime. Taking the moment as an argument, instead of reading the clock inside, keeps the rule free of hidden state and lets a test pick any hour. HorarioInicio and HorarioFinal stay strings with public setters, because other code may read them or assign them, for instance from a settings screen. Changing their type would break that for no gain.

I considered parsing both times once during the load and keeping the results. Because the string properties can be set afterwards, the parsed copies could then disagree with the text. Parsing when the question is asked costs almost nothing and always follows the current values, so I prefer that.

The comparison includes the start and excludes the end. With "08:00" and "18:00", 08:00 is allowed and 18:00 is not. With "22:00" and "06:00", a plain check that the hour is at or after the start and before the end can never hold, since no time of day is both at least 22:00 and below 06:00. So when the start is not before the end, I accept a time that is at or after the start or before the end. 23:30 passes because it is after 22:00, 05:59 passes because it is before 06:00, and 12:00 fails both. The same branch makes equal times cover the whole day, and an end of "00:00" runs to midnight as one would expect.

For reading the text I want a strict parse. TimeSpan.TryParse is tempting, but it takes a bare "22" as twenty-two days, which would pass as valid and give a meaningless period. DateTime.TryParseExact with the invariant culture and the formats H:mm and H:mm:ss accepts "8:00", "08:00" and "22:30:00", and refuses "22", "24:00" and empty text. This needs the System.Globalization import. The stored values are probably in hour and minute form, but that should be checked against a real settings table, because a column that comes back as a full date would be refused.

When the schedule is on and either time is unreadable, there are two defensible answers. Allowing everything ignores a restriction the user explicitly asked for, so I answer no. The cost is that downloads could stay stopped with no visible cause, so the load writes a log entry containing both texts. I use Notificacao.Log alone and not Notificacao.Erro, since the row has been read correctly and the remaining properties still load. When the schedule is off the times are irrelevant, so blank values then produce neither a refusal nor a log entry.

Nothing already loaded changes value: the flags, both strings and the save path are assigned as before. DownloadIniciar stays out of the rule, because it is a separate setting and its combination with the schedule is for the caller to decide. Whatever starts the downloads still has to ask the new question, and if it already does a comparison of its own, that should be checked for differences at the boundaries.

Tests should set the properties directly and pin down the daytime period at both edges, the overnight period on each side of midnight and at noon, equal times, and the schedule switched off with empty texts. One more should cover an unreadable time with the schedule on, for the start and the end separately, expecting a refusal at any hour.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 
 namespace ServicoGerenciadorAtualizacao
 {
@@ -56,6 +57,8 @@
         public bool VerificaCliente { get; set; }
         public bool DownloadIniciar { get; set; }
         public bool DownloadHorario { get; set; }
+        // Download period as text, "H:mm" or "H:mm:ss". Only applied when DownloadHorario is true;
+        // see dentroDoHorario.
         public string HorarioInicio { get; set; }
         public string HorarioFinal { get; set; }
 
@@ -85,6 +88,15 @@
                 this.DownloadHorario = (dt.Rows[0]["download_horario"].ToString().Equals("1"));
                 this.HorarioInicio = dt.Rows[0]["horario_inicio"].ToString();
                 this.HorarioFinal = dt.Rows[0]["horario_final"].ToString();
+
+                // With the schedule on, an unreadable time blocks every download, so the reason is
+                // logged here.
+                TimeSpan horario;
+                if (this.DownloadHorario && (!leHorario(this.HorarioInicio, out horario) || !leHorario(this.HorarioFinal, out horario)))
+                {
+                    Notificacao.Log("dadosConfiguracao->carregaDados() : horário de download inválido: \"" + this.HorarioInicio + "\" - \"" + this.HorarioFinal + "\"");
+                }
+
                 this.CaminhoSalvarEm = dt.Rows[0]["caminho_salvar_em"].ToString();
 
                 // The three sub-folders are built by appending a backslash and a fixed name. For
@@ -99,6 +111,41 @@
                 Notificacao.Erro("Erro ao preencher dados Configuração");
                 Notificacao.Log("dadosConfiguracao->carregaDados() :" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given moment is inside the download period. The start is included and
+        /// the end is not. A start later than the end crosses midnight, and equal times cover the
+        /// whole day. Always true with DownloadHorario off; false if a time cannot be read.
+        /// </summary>
+        public bool dentroDoHorario(DateTime momento)
+        {
+            if (!this.DownloadHorario)
+            {
+                return true;
+            }
+
+            TimeSpan inicio;
+            TimeSpan fim;
+            if (!leHorario(this.HorarioInicio, out inicio) || !leHorario(this.HorarioFinal, out fim))
+            {
+                return false;
+            }
+
+            TimeSpan hora = momento.TimeOfDay;
+            if (inicio < fim)
+            {
+                return hora >= inicio && hora < fim;
+            }
+            return hora >= inicio || hora < fim;
+        }
+
+        private static bool leHorario(string texto, out TimeSpan horario)
+        {
+            DateTime lido;
+            bool valido = DateTime.TryParseExact(texto, new string[] { "H:mm", "H:mm:ss" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out lido);
+            horario = lido.TimeOfDay;
+            return valido;
         }
     }
 
